The triangle-solving tests place every P on the same figure, with A at the origin and B exactly 100 m due east. A solver that forgets to add A's coordinates, or that assumes a due-east baseline, could still pass every one of them. Real baselines lie anywhere and point in any direction. The known-parts cases, the sine-rule cases and the intersection from direction readings should also be checked with A away from the origin and with a baseline in each quadrant. The present due-east checks should stay, and both solved coordinates of P should be checked.

The summary comment fixes the whole fixture: A at (0,0), B 100 m east, angles of 50°, 60° and 70°, and P at AP·(cos40°, sin40°). The helpers A() and B() return exactly those points, and AssertP compares the solved point with Px and Py. So the known-parts theory, the sine-rule theory and the four-point test all ask about one figure in one place. The choice of known parts varies, but the geometry never does.

That figure is about the worst one for catching coordinate mistakes. With A at the origin, adding A's x and y to a result is the same as leaving them out. With B due east, the x difference along the baseline is zero and its azimuth is 90°, so a term multiplied by that x difference can be wrong or missing without showing. I have no sign that Triangle makes either mistake. The point is that these tests could not tell if it did.

I want to keep the triangle and move it. A rigid turn about A followed by a shift leaves every angle and side length alone, so the inputs a, b, p, left * AP and right * BP remain right without recomputation. Only the coordinates of the stations and of the expected P change. Here x points north and y points east, so a clockwise turn by t takes (x, y) to (x·cos t − y·sin t, x·sin t + y·cos t) and adds t to every azimuth. It also keeps P on the same side of AB, which matters because left and right are part of what is being solved. A mirrored figure would be a different problem.

The alternative is to write out further sets of coordinates by hand for each test. That would mean copying rounded numbers into a file that checks to six or nine decimals, and each set would be another place for a typing slip. A small Site type with one Put method derives both the stations and the expected P from the base points already there. Since the transformation is short and independent of the solver, it does not repeat the logic under test.

I choose five sites. The first has no shift and no turn, so Put returns the base coordinates and the present checks remain in full. The others turn the figure by 20°, 130°, 200° and 330°, which gives AB azimuths of 110°, 220°, 290° and 60°, one in each quadrant. Their origins differ and include negative coordinates. The offsets stay within a couple of thousand metres, small enough that double precision leaves ample room for nine decimals.

Take the known pair 50° and 60°. Under the present lines B is (0, 100) and the expected P is about (70.5990, 59.2396). On the site at (-350, 800) turned by 130°, B becomes about (-426.6044, 735.7212) and the expected P about (-440.7604, 816.0035). A solver that used a fixed azimuth of 90° for the baseline would pass today. On that site it would answer about (-279.4010, 859.2396) and fail. One that dropped A's x would give about -90.7604 instead of -440.7604, while on the present figure the two are indistinguishable.

The direction readings need a moment's thought. They are circle readings, not azimuths, so the turn from C to P at A is the difference of 200° and 60° regardless of where north lies. If the backsights c and d move with the figure, the same readings still describe it. On the 130° site the backsight azimuth from A is 310°, and a clockwise turn of 220° brings it to 170°, exactly the base azimuth of 40° plus 130°. The expected angles therefore remain 50° and 60° on every site, and all the present precisions can stay.

Reducing directions across 360° is probably where Triangle is most delicate. The chosen turns keep the two sides of each base angle from lying on opposite sides of north, though the backsights do pass through 360° on some sites. If one of the direction checks fails on a turned site, I would look at that reduction first, and treat it as a finding about the solver rather than weaken the check.

The known-parts theory also reads t.pX after solving, but nothing beside it reads pY. Once the figure is turned, a swapped or stale y would matter just as much, so I pass both properties through AssertP as a point. That keeps the six-decimal precision and replaces the single pX comparison with one that covers both coordinates.

I loop over the sites inside each test so that the InlineData rows stay as readable as they are, instead of multiplying each row by five. The cost is that the test name alone no longer says which site failed. The expected coordinates differ from site to site, however, so the values in a failed comparison identify it for a coordinate check. Fresh stations and a fresh Triangle for each site also ensure that nothing solved on one figure can leak into the next. The summary comment has to say that these numbers describe only the base figure.

@@ -5,7 +5,8 @@
 namespace Torvaza.Tests
 {
     /// <summary>S7 triangle solving. A(0,0), B 100 m east; angles A 50°, B 60°, P 70°;
-    /// AP = 100·sin60°/sin70° = 92.1605, BP = 100·sin50°/sin70° = 81.5207, P = AP·(cos40°, sin40°).</summary>
+    /// AP = 100·sin60°/sin70° = 92.1605, BP = 100·sin50°/sin70° = 81.5207, P = AP·(cos40°, sin40°).
+    /// That is the base figure; the cases that solve for P repeat it moved and turned, on every one of Sites.</summary>
     public class SurveyTriangleTests
     {
         const double D = Math.PI / 180;
@@ -14,10 +15,32 @@
         static Point A() { return new Point(0, 0); }
         static Point B() { return new Point(0, 100); }
 
-        static void AssertP(Point p, int digits)
+        /// <summary>The base figure turned clockwise about A by turn degrees, with A then set at (x0, y0).</summary>
+        class Site
         {
-            Assert.Equal(Px, p.x, digits);
-            Assert.Equal(Py, p.y, digits);
+            readonly double x0, y0, turn;
+            public Site(double x0, double y0, double turn) { this.x0 = x0; this.y0 = y0; this.turn = turn * D; }
+            public Point Put(Point p)   // x north, y east: the turn adds to every azimuth
+            {
+                double cos = Math.Cos(turn), sin = Math.Sin(turn);
+                return new Point(x0 + p.x * cos - p.y * sin, y0 + p.x * sin + p.y * cos);
+            }
+        }
+
+        static readonly Site[] Sites =
+        {
+            new Site(0, 0, 0),              // the base figure itself, AB due east
+            new Site(1000, 2000, 20),       // AB at 110°
+            new Site(-350, 800, 130),       // AB at 220°
+            new Site(-1200, -600, 200),     // AB at 290°
+            new Site(600, -250, 330)        // AB at 60°
+        };
+
+        static void AssertP(Point p, int digits, Site s)
+        {
+            Point expected = s.Put(new Point(Px, Py));
+            Assert.Equal(expected.x, p.x, digits);
+            Assert.Equal(expected.y, p.y, digits);
         }
 
         [Theory]
@@ -30,9 +53,12 @@
         [InlineData(0, 0, 0, 1, 1)]      // both sides
         public void EveryPairOfKnownPartsFindsP(double a, double b, double p, int left, int right)
         {
-            var t = new Triangle(A(), B(), new Point(), a * D, b * D, p * D, left * AP, right * BP);
-            AssertP(t.Pxy(), 6);
-            Assert.Equal(Px, t.pX, 6);
+            foreach (Site s in Sites)
+            {
+                var t = new Triangle(s.Put(A()), s.Put(B()), new Point(), a * D, b * D, p * D, left * AP, right * BP);
+                AssertP(t.Pxy(), 6, s);
+                AssertP(new Point(t.pX, t.pY), 6, s);
+            }
         }
 
         [Theory]
@@ -42,26 +68,33 @@
         [InlineData(0, 60, 0, 1, 0)]     // right angle and left side
         public void SineRuleCasesFindP(double a, double b, double p, int left, int right)
         {
-            var t = new Triangle(A(), B(), new Point(), a * D, b * D, p * D, left * AP, right * BP);
-            AssertP(t.PxyLBBJJ(""), 6);
+            foreach (Site s in Sites)
+            {
+                var t = new Triangle(s.Put(A()), s.Put(B()), new Point(), a * D, b * D, p * D, left * AP, right * BP);
+                AssertP(t.PxyLBBJJ(""), 6, s);
+            }
         }
 
         [Fact]
         public void FourPointIntersectionFromDirectionReadings()
         {
             // Station A with backsight C due south, station B with backsight D due north.
-            Point c = new Point(-100, 0), d = new Point(100, 100);
-            var t = new Triangle();
-            // readings: A on C 200°, on P 60° (turn 220° clockwise); B on D 10°, on P 340°
-            AssertP(t.四点交会计算(A(), c, 200, 60, B(), d, 10, 340), 4);
-            AssertP(t.四点交会0(A(), c, 200 * D, 60 * D, B(), d, 10 * D, 340 * D), 9);
-            double[] angles = t.四点交会(A(), B(), c, d, 200 * D, 60 * D, 10 * D, 340 * D);
-            Assert.Equal(new[] { 50 * D, 60 * D, 1 }, angles, new Tol(1e-12));
-            double a = 0;
-            Assert.True(t.角边交会0(A(), B(), c, 200 * D, 60 * D, ref a));
-            Assert.Equal(50 * D, a, 12);
-            Assert.True(t.外角交会(A(), B(), c, 200 * D, 60 * D, ref a));
-            Assert.Equal(50 * D, a, 12);
+            // The backsights turn with the figure, so the same readings hold on every site.
+            foreach (Site s in Sites)
+            {
+                Point c = s.Put(new Point(-100, 0)), d = s.Put(new Point(100, 100));
+                var t = new Triangle();
+                // readings: A on C 200°, on P 60° (turn 220° clockwise); B on D 10°, on P 340°
+                AssertP(t.四点交会计算(s.Put(A()), c, 200, 60, s.Put(B()), d, 10, 340), 4, s);
+                AssertP(t.四点交会0(s.Put(A()), c, 200 * D, 60 * D, s.Put(B()), d, 10 * D, 340 * D), 9, s);
+                double[] angles = t.四点交会(s.Put(A()), s.Put(B()), c, d, 200 * D, 60 * D, 10 * D, 340 * D);
+                Assert.Equal(new[] { 50 * D, 60 * D, 1 }, angles, new Tol(1e-12));
+                double a = 0;
+                Assert.True(t.角边交会0(s.Put(A()), s.Put(B()), c, 200 * D, 60 * D, ref a));
+                Assert.Equal(50 * D, a, 12);
+                Assert.True(t.外角交会(s.Put(A()), s.Put(B()), c, 200 * D, 60 * D, ref a));
+                Assert.Equal(50 * D, a, 12);
+            }
         }
 
         [Fact]
